The drop shadow decorator does not react when its settings change after it has been drawn. Assigning a new colour, corner radius, offset mode, offset or offset location leaves the old shadow on screen until something else happens to repaint the element. A changed setting should repaint the shadow by itself, while assigning the value already in place should cost nothing. The five settings should also accept values from styles, bindings and animations, as other WPF visual properties do. Names, types and defaults must stay as they are. Settings may then only be accessed from the element's own thread.

The decorator keeps its five settings in private instance fields: cornerRadius, offsetMode, color, offset and offsetLocation. Each public property simply returns its field and assigns to it. OnRender works from that same state when WPF asks for drawing instructions. Nothing connects the assignment in a setter to a request for new drawing, and the header comment says as much: a new value is only seen on the next render pass.

That matters because WPF is a retained-mode system. OnRender does not run for every frame; it records drawing instructions, and WPF replays them until the element is told its visual is out of date. A setter that only writes a field therefore changes the object but not the picture. The stale shadow lasts until something unrelated, such as a resize, forces the element to render again, so whether a change shows up depends on accident.

Take a decorator in Shift mode with the default offset of 5 and an offset location of (0,0), wrapped around a 100 by 50 element. The first pass puts the shadow at (5,5). If code then assigns Offset = 10, the present setter stores 10 and returns. The property reads back 10, yet the shadow on screen is still at (5,5). The object and its picture disagree, and no error points to the reason.

The same example under the new code goes through SetValue on OffsetProperty. The effective value moves from 5 to 10, the metadata carries AffectsRender, and WPF schedules a render pass for the element. In that pass OnRender reads 10, and the Shift branch computes its origin as 10 plus 0 on both axes, so the shadow lands at (10,10). The caller does nothing beyond the assignment it already makes.

Colour behaves the same way. The default is black with an alpha of 0x79, which is 121 of 255. Assigning a black with alpha 0x40 today changes the field and leaves the darker shadow in place. With the new property the change invalidates the visual, and the next pass picks up the lighter colour.

The smallest repair would be to call InvalidateVisual in each setter, ideally behind a comparison with the old value. It would cure the stale picture, but it means writing the same comparison five times by hand, and it still leaves the settings closed to styles, bindings and animations, because those can only target dependency properties. These are purely visual settings on a WPF element, so dependency properties are what the framework expects here. AffectsRender supplies both the comparison and the invalidation in one declaration.

I use AffectsRender and not AffectsMeasure or AffectsArrange. The field comments describe the offset as a distance the shadow is moved or grown by, and the offset location as a shift of the shadow's origin. They describe where the shadow is painted, not how much room the element asks for. Flagging measure would put the parent's layout to work for something that never alters the desired size.

The defaults need care, since callers that never set a property rely on them. CornerRadius starts as an empty radius, which is what the uninitialised field holds. OffsetMode starts at default(StiOffsetMode), the zero value of the enum, again matching the uninitialised field; I write it that way instead of naming a member, so the starting mode cannot drift. Color, Offset and OffsetLocation repeat their present initial values. The offset default has to be written as 5.0 and not 5, because Register checks the type of the default and rejects an int for a double property.

All five property types are value types, so sharing one default across instances through the metadata is harmless. With a mutable reference type I would have to worry about one decorator altering another's default, but that problem does not arise here.

In OnRender I read each property once into a local with the name the field has today. The calculations already refer to those names, so the geometry stays as it is and each setting is fetched a single time per pass. The first test currently goes through this.OffsetMode; I point it at the local too, so that every branch decides on the same value. The local named color beside a property named Color is legal C#, as is the static call to Color.FromArgb in the registration, since the language resolves a member that shares its type's name.

The CLR properties keep their names and types and become thin wrappers over GetValue and SetValue. Existing code that reads or assigns them compiles unchanged and reads back what it stored. I put no extra logic in the wrappers, because a binding or a style sets the dependency property directly and would skip anything written there. The header comment must change as well, since its remark about plain fields would otherwise be false.

Assigning an equal value is an edge case worth keeping cheap. Setting OffsetLocation to (0,0) when it is already (0,0) produces no change of effective value, so no new render pass is requested. Several assignments in a row are cheap too: each one marks the element as invalid, and the pass runs later, once, with the final values. Assignments made before the element is first shown are simply picked up by its first pass.

One consequence is visible to callers. A field can be touched from any thread, whereas GetValue and SetValue verify that the call comes from the thread owning the element. Code that sets these properties from a background thread would now get an InvalidOperationException. I accept that, because any repaint request has to be made on the owning thread anyway, and WPF's own visual properties carry the same rule. Callers probably set these values from UI code or markup, but that still has to be checked.

A test should run on an STA thread, create the decorator, confirm the five defaults, then measure and arrange it. After that, setting each property to a different value should leave IsArrangeValid false, because invalidating the visual also invalidates arrange, while setting the current value again should leave it true. A further case can bind Offset to a source, change the source from 5 to 10, and check that the property reads 10. Together these pin down the repaint, the cheap no-op and the new ability to be driven from outside.

@@ -2,8 +2,8 @@
  * Decorator that paints a rounded shadow rectangle in its own OnRender pass, so the shadow lies
  * beneath the child it wraps. The shadow's place and size come from OffsetMode, Offset and
  * OffsetLocation, and StiDropShadowHelper.DrawShadow draws it with the stored corner radius and
- * colour. All settings are plain fields behind CLR properties, so a new value is only seen on the
- * next render pass.
+ * colour. All settings are dependency properties registered with AffectsRender, so a changed value
+ * schedules a new render pass by itself, and styles, bindings and animations can supply values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,27 +18,65 @@
         #region Fields
 
         /// <summary>
+        /// Identifies the CornerRadius property.
         /// Passed to DrawShadow. In Bottom mode, an all-zero radius also makes the shadow wider.
         /// </summary>
-        private CornerRadius cornerRadius;
-
-        private StiOffsetMode offsetMode;
-
-        /// <summary>
-        /// Semi-transparent black: alpha 0x79 is 121 of 255.
-        /// </summary>
-        private Color color = Color.FromArgb(0x79, 0x00, 0x00, 0x00);
-
-        /// <summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            "CornerRadius",
+            typeof(CornerRadius),
+            typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(
+                new CornerRadius(),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the OffsetMode property.
+        /// Selects how the shadow is placed. Starts at the zero value of the enum.
+        /// </summary>
+        public static readonly DependencyProperty OffsetModeProperty = DependencyProperty.Register(
+            "OffsetMode",
+            typeof(StiOffsetMode),
+            typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(
+                default(StiOffsetMode),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the Color property.
+        /// The default is semi-transparent black: alpha 0x79 is 121 of 255.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+            "Color",
+            typeof(Color),
+            typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(
+                Color.FromArgb(0x79, 0x00, 0x00, 0x00),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the Offset property.
         /// Distance in device-independent units that the shadow is moved, or grown by, depending on
         /// OffsetMode.
         /// </summary>
-        private double offset = 5.0;
-
-        /// <summary>
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            "Offset",
+            typeof(double),
+            typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(
+                5.0,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the OffsetLocation property.
         /// Extra shift added to the shadow's origin in every mode.
         /// </summary>
-        private Point offsetLocation = new Point(0, 0);
+        public static readonly DependencyProperty OffsetLocationProperty = DependencyProperty.Register(
+            "OffsetLocation",
+            typeof(Point),
+            typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(
+                new Point(0, 0),
+                FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
 
@@ -57,9 +95,16 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // Each setting is read once, so the whole pass works with the same values.
+            var cornerRadius = CornerRadius;
+            var offsetMode = OffsetMode;
+            var color = Color;
+            var offset = Offset;
+            var offsetLocation = OffsetLocation;
+
             // Shift moves a rectangle the size of the element down and right by Offset. With
             // Offset 5 and a 100x50 element, it is drawn at (5,5) with size 100x50.
-            if (this.OffsetMode == StiOffsetMode.Shift)
+            if (offsetMode == StiOffsetMode.Shift)
             {
                 var rect = new Rect(
                     new Point(offset + offsetLocation.X, offset + offsetLocation.Y),
@@ -121,11 +166,11 @@
         {
             get
             {
-                return color;
-            }
-            set
-            {
-                color = value;
+                return (Color)GetValue(ColorProperty);
+            }
+            set
+            {
+                SetValue(ColorProperty, value);
             }
         }
 
@@ -133,11 +178,11 @@
         { 
             get
             {
-                return cornerRadius; 
+                return (CornerRadius)GetValue(CornerRadiusProperty);
             }
             set
             { 
-                cornerRadius = value; 
+                SetValue(CornerRadiusProperty, value);
             } 
         }
 
@@ -145,11 +190,11 @@
         {
             get
             {
-                return offsetMode;
-            }
-            set
-            {
-                offsetMode = value;
+                return (StiOffsetMode)GetValue(OffsetModeProperty);
+            }
+            set
+            {
+                SetValue(OffsetModeProperty, value);
             }
         }
 
@@ -157,11 +202,11 @@
         {
             get
             {
-                return offset;
-            }
-            set
-            {
-                offset = value;
+                return (double)GetValue(OffsetProperty);
+            }
+            set
+            {
+                SetValue(OffsetProperty, value);
             }
         }
 
@@ -169,11 +214,11 @@
         {
             get
             {
-                return offsetLocation;
-            }
-            set
-            {
-                offsetLocation = value;
+                return (Point)GetValue(OffsetLocationProperty);
+            }
+            set
+            {
+                SetValue(OffsetLocationProperty, value);
             }
         }
         #endregion
